Turning on console output lowers the root level for good. After `EnableConsoleOutput("ALL")` the log file fills with messages meant only for the console. A second call with "INFO" quiets the console but not the file, and console output cannot be turned off again.

Wanted: the console level must not make our own log file more verbose, and a later call must fully replace the earlier one. Callers also need `DisableConsoleOutput()` to stop console output and restore the root level, and `SetFileLevel(string level)` to give our log file its own level, with null or empty meaning the default.

`EnableConsoleOutput` turns a level name into a threshold, puts it on the console appender, and then looks at the root logger. If the root level is unset or higher than the threshold, the root takes the threshold as its own level. That last step is necessary, because log4net never creates an event that the logger's effective level rejects, so a console that wants everything needs a root that lets everything through. The trouble is that the root level is shared by every output below it, and nothing remembers what it was.

Two consequences follow directly. First, the rolling file held in `fileAppender` receives whatever the root lets through, as probably nothing gives it a threshold of its own. Second, the root can only move downwards: the condition compares with `>` and assigns only a lower level, so a later call with a stricter name changes the console alone. There is also no way back, because nothing here ever takes the console appender off the root.

Take `EnableConsoleOutput("ALL")` on a repository whose root is at log4net's default of Debug, which has the value 30000. Today the root becomes All, and a Trace event with the value 20000 is created and handed to both the console and the file. With the new code the root still becomes All, but the file gets a threshold of Debug for as long as the console is the more verbose one. The same Trace event reaches the console and stops at the file.

Now follow that with `EnableConsoleOutput("INFO")`. Today the console threshold becomes Info, but the root stays at All, since All is not greater than Info. The Trace event is still created and still written to the file, although no output asks for it any longer. With the new code the root is worked out afresh from its own default of Debug and the console's Info, the more verbose of which is Debug. The Trace event is rejected at the logger, and the file threshold is cleared because it is no longer needed.

The shape I want is therefore to keep what each output asks for separately from what the root happens to hold. I store the console's level, the file's level and the root's own level, and one method, `ApplyLevels`, derives the actual settings from those three. Every public operation changes one of the inputs and calls it. That is easier to trust than having each method nudge the root up or down, because the result does not depend on the order of earlier calls.

The simplest alternative is to save the old root level on the first call and put it back on disable. That solves turning the console off, but it breaks down once the file also has a level: if the file asks for everything and the console is then disabled, putting back the saved value silently takes messages away from the file. Taking the most verbose of the root's own level and the two requested ones covers that combination without a special case.

The root level can also be changed by other code, since it belongs to the repository and not to this class. I remember the level that was last assigned here. When the root holds something else at the next call, somebody else has set it, and that value becomes the new default. When it still matches, the stored default stands. This keeps our own lowered value from being mistaken for the default on a second call, and it respects a deliberate outside change. An outside change that happens to equal our assigned value cannot be told apart, which I accept.

The file threshold is set only when there is a reason for it. An explicit file level always wins. Without one, the file is held at the default level only while the console level is lower than that default. For a caller that asks for "INFO" on a Debug root the file threshold stays null, so loggers with a level of their own still reach the file as they do now. In the lowered case such a logger, if it is more verbose than the default, is cut off at the file as well. I consider that a fair price for a plain threshold, compared with a filter that walks the logger tree for each event.

I limit the file side to the appender that this class owns. Appenders from an application's own log4net configuration may carry thresholds, filters and child loggers that someone chose on purpose, and overwriting them from here would be wrong. They can therefore still see more while the console is verbose, and the comment on `EnableConsoleOutput` has to say so. `SetFileLevel` does nothing when there is no such file, which also means a stored file level never lowers the root on behalf of an output that does not exist.

`DisableConsoleOutput` removes the appender from the root, closes it, forgets it and recomputes the levels. Dropping the reference matters: the enabling method creates an appender only when the field is null, so a closed one left in place would be reused on the next call and would never be attached again. Calling it when the console is already off simply returns, and it has no need to set logging up just to find that there is nothing to switch off.

Level names keep their present handling. An unknown name falls back to `Level.All`, and I move that lookup into a small helper so the file level reads names the same way. For the file a null or empty name has a separate meaning, namely going back to the default, and it is checked before the lookup. For the console a null name still goes to the level map exactly as today, and the lookup happens before any stored state is overwritten.

Existing callers keep compiling, since the signature of `EnableConsoleOutput` stays as it is. The queue server asks for "INFO", and with a Debug root it sees no difference. The service that asks for "ALL" does see one: its console is unchanged, but its log file, if it is the one this class sets up, no longer holds messages below the default level. That is the purpose of the change, and anyone who wants the old content can call `SetFileLevel("ALL")`.

All of this state is read and written under `SyncRoot`, as the console code already does, so two threads changing different outputs cannot compute the root from half-updated values. `ApplyLevels` also raises the configuration change event at the end, taking over the call that now sits in `EnableConsoleOutput`, so listeners hear about disabling and about file level changes too.

Tests should pin down the sequences rather than single calls. After "ALL" the root is at All and a Trace message is absent from the file; after "ALL" then "INFO" the root is back at its earlier level; after disabling, the root is restored and the console appender is gone from it; and enabling once more attaches a working one. For the file, "WARN" keeps an Info message out while the console still shows it, "ALL" lowers the root even with the console off, and null restores both. One more case should set the root from outside between two calls and check that the new value is taken as the default.

@@ -18,7 +18,8 @@
     /// Hands out loggers over log4net. The first logger configures the repository once: from the
     /// log4net section of the application configuration when there is one, otherwise with a
     /// rolling file named after the application in <see cref="LogDirectory"/>. A repository that
-    /// was configured before is left as it is.
+    /// was configured before is left as it is. The console and the log file take levels of their
+    /// own; the root level is lowered only while one of them needs it.
     /// </summary>
     public static class LogManager
     {
@@ -29,6 +30,14 @@
         private static string appNameOverride;
         private static RollingFileAppender fileAppender;
         private static ConsoleAppender consoleAppender;
+
+        // Levels asked for by callers; null while the console is off or the file has no own level.
+        private static Level consoleLevel;
+        private static Level fileLevel;
+
+        // The root level without the needs of console and file, and the one last assigned here.
+        private static Level defaultRootLevel;
+        private static Level assignedRootLevel;
 
         /// <summary>
         /// Names the log file in place of the entry assembly. Set before the first logger is
@@ -111,7 +120,9 @@
 
         /// <summary>
         /// Also writes every message of the given level name ("ALL", "DEBUG", "INFO", ...) or
-        /// above to the console.
+        /// above to the console. A later call replaces the level of an earlier one. The log file
+        /// that this class configured does not become more verbose by it; outputs that come from
+        /// another log4net configuration can, unless they have a threshold.
         /// </summary>
         public static void EnableConsoleOutput(string level)
         {
@@ -119,7 +130,7 @@
             lock (SyncRoot)
             {
                 var hierarchy = (Hierarchy)GetRepository();
-                var threshold = hierarchy.LevelMap[level] ?? Level.All;
+                consoleLevel = ParseLevel(hierarchy, level);
                 if (consoleAppender == null)
                 {
                     consoleAppender = new ConsoleAppender { Layout = CreateLayout() };
@@ -127,19 +138,85 @@
                     hierarchy.Root.AddAppender(consoleAppender);
                 }
 
-                consoleAppender.Threshold = threshold;
-                if (hierarchy.Root.Level == null || hierarchy.Root.Level > threshold)
-                {
-                    hierarchy.Root.Level = threshold;
-                }
-
-                hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
+                consoleAppender.Threshold = consoleLevel;
+                ApplyLevels(hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Stops the output started by <see cref="EnableConsoleOutput"/> and takes back the root
+        /// level that it needed. Does nothing while console output is off.
+        /// </summary>
+        public static void DisableConsoleOutput()
+        {
+            lock (SyncRoot)
+            {
+                if (consoleAppender == null)
+                {
+                    return;
+                }
+
+                var hierarchy = (Hierarchy)GetRepository();
+                hierarchy.Root.RemoveAppender(consoleAppender);
+                consoleAppender.Close();
+                consoleAppender = null;
+                consoleLevel = null;
+                ApplyLevels(hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Writes only messages of the given level name ("ALL", "DEBUG", "INFO", ...) or above to
+        /// the log file that this class configured, whatever the console shows. Null or an empty
+        /// name goes back to the default level. Has no effect when logging was configured
+        /// elsewhere or the file is not available.
+        /// </summary>
+        public static void SetFileLevel(string level)
+        {
+            EnsureInitialized();
+            lock (SyncRoot)
+            {
+                if (fileAppender == null)
+                {
+                    return;
+                }
+
+                var hierarchy = (Hierarchy)GetRepository();
+                fileLevel = string.IsNullOrEmpty(level) ? null : ParseLevel(hierarchy, level);
+                ApplyLevels(hierarchy);
             }
         }
 
         private static ILoggerRepository GetRepository()
         {
             return log4net.LogManager.GetRepository(typeof(LogManager).Assembly);
+        }
+
+        /// <summary>
+        /// Derives the root level and the threshold of the log file from the levels asked for.
+        /// Call with <see cref="SyncRoot"/> held.
+        /// </summary>
+        private static void ApplyLevels(Hierarchy hierarchy)
+        {
+            var root = hierarchy.Root;
+            if (assignedRootLevel == null || root.Level != assignedRootLevel)
+            {
+                // Not the level assigned here: it was configured elsewhere and is the new default.
+                defaultRootLevel = root.Level;
+            }
+
+            if (fileAppender != null)
+            {
+                // Messages that pass the root only for the console's sake stay out of the file.
+                var loweredForConsole = consoleLevel != null
+                    && defaultRootLevel != null
+                    && consoleLevel < defaultRootLevel;
+                fileAppender.Threshold = fileLevel ?? (loweredForConsole ? defaultRootLevel : null);
+            }
+
+            assignedRootLevel = MostVerbose(defaultRootLevel, MostVerbose(consoleLevel, fileLevel));
+            root.Level = assignedRootLevel;
+            hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
 
         private static void EnsureInitialized()
@@ -213,6 +290,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds a level by its name; an unknown name stands for all messages.
+        /// </summary>
+        private static Level ParseLevel(Hierarchy hierarchy, string level)
+        {
+            return hierarchy.LevelMap[level] ?? Level.All;
+        }
+
+        /// <summary>
+        /// Returns the lower of two levels, where null asks for nothing.
+        /// </summary>
+        private static Level MostVerbose(Level first, Level second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return first < second ? first : second;
+        }
+
         private static PatternLayout CreateLayout()
         {
             var layout = new PatternLayout(LayoutPattern);
